A Brick's blast logic is written out twice. Explosion and ExplosionForce bricks blast their neighbours one way when a ball or missile hits them, and again in separate code when a chain reaction kills them through Death. The two copies already differ in the order of their steps. Any future tuning, such as the radius, the layer, the effect or the sound, has to be made in both places or chained blasts will quietly behave differently from direct hits. Each brick role should have a single blast definition that both paths use, with no change to what players see or score.

Death is the coroutine that neighbours reach through SendMessage, and ApplyExplosionDamage starts it. For an Explosion brick it waits 0.075 seconds. It then collects every collider on the "Bricks" layer within explosionDeathRadius, sends each one Death, plays the explosion sound, moves the shared explosionFX to the brick and plays it. For an ExplosionForce brick it does the same with explosionForceRadius and sends ApplyExplosionDamage. Explode and ExplodeForce hold those exact steps for the immediate case in decideWhatToDo. The only difference is that they play the sound and the effect first and send the messages after. The logic is copied, and the copies have already drifted in their ordering.

The cleanest fix is to make Explode and ExplodeForce the only definition of each blast. Death keeps its delay and calls the matching method after the wait. I keep the two role branches in Death as they are, each with its own yield before the call. Merging them into one branch and checking the role again after the wait would read the role at a different moment. Keeping them apart preserves the exact branching. Scoring, RemoveBrick and Destroy at the end of Death stay untouched.

I considered the opposite direction: one parameterised helper taking a radius and a message name, used by all four sites. That would also fold Explode and ExplodeForce into each other. It is a larger change, though, and it ties two different behaviours, killing and pushing, to a string argument. Reusing the two methods that already exist removes the real duplication and keeps each role's blast readable on its own.

The step order is the one thing to check. Under the new lines, Death plays the sound and positions and plays explosionFX before it sends the messages, where it used to do this after. None of the receivers touch the audio or the effect synchronously. A Normal or HardBrick neighbour that gets Death scores, leaves the container and schedules its destruction. An Explosion or ExplosionForce neighbour sets destroied and yields at its own WaitForSeconds before doing anything else. ApplyExplosionDamage only starts Death or adds a force. So by the end of the frame the sound has played once, the effect sits at this brick and plays, and the same set of neighbours has been messaged. The outcome is the same.

The self-hit still behaves as before. When Explode runs from Death, the overlap still returns this brick, and its repeated Death returns at once because Death set destroied before the wait. When ExplodeForce runs from Death, this brick is at distance 0. ApplyExplosionDamage therefore starts Death again, which also returns immediately. In both cases the scoring stays with the outer Death call, exactly as it stays with decideWhatToDo on a direct hit.

Here is an example with the defaults. An ExplosionForce brick at x = 4 is killed by a neighbouring Explosion. Today Death waits 0.075 s and overlaps radius 4. A Normal brick 2.1 units away dies, because 2.1 is within 2 × 1.5 = 3. A physics brick 3.5 units away is pushed with force 100. Then the sound and effect play. After the change the same wait occurs and ExplodeForce runs the same overlap, radius 4. The same brick dies, the same brick is pushed, and one sound and one effect play. In the Explosion case, a neighbour 1.9 units away is inside explosionDeathRadius 2 and is sent Death on both paths.

The doc comments on Explode and ExplodeForce currently describe them as the immediate form, and the one on Explode says decideWhatToDo has set destroied. Once Death calls them that becomes false, so I reword both to say they run at once from a hit and after a delay from Death. I also make clear that whichever caller runs them has already set destroied and keeps the scoring. The comments inside Death about the ripple delay and about ApplyExplosionDamage choosing between death and push move with the new calls.

A play test should pin the chained case. An Explosion brick sets off a neighbouring ExplosionForce brick, and the test checks three things: bricks within three units of the second blast die, a physics brick between three and four units is pushed, and each brick scores only once. Chains of Explosion bricks should still clear a brick reached by two blasts without double scoring.

@@ -428,32 +428,17 @@
         destroied = true;
         if (role == BrickRole.Explosion)
         {
+            // The delay lets chained explosions ripple outward instead of all bricks dying in one
+            // frame. Explode also reaches this brick, whose repeated Death is then ignored.
             yield return new WaitForSeconds(0.075f);
-            // The delay lets chained explosions ripple outward instead of all bricks dying in one
-            // frame. The overlap also returns this brick, whose repeated Death is then ignored.
-            Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, explosionDeathRadius, 1 << LayerMask.NameToLayer("Bricks"));
-            foreach (Collider2D en in enemies)
-            {
-                en.gameObject.SendMessage("Death", transform.position);
-            }
-            audioManager.PlayExplosion();
-            explosionFX.transform.position = transform.position;
-            explosionFX.Play();
-
+            Explode();
         }
         else if (role == BrickRole.ExplosionForce)
         {
             // Same delay as above. Neighbours within explosionForceRadius decide in
             // ApplyExplosionDamage whether they die or are pushed.
             yield return new WaitForSeconds(0.075f);
-            Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, explosionForceRadius, 1 << LayerMask.NameToLayer("Bricks"));
-            foreach (Collider2D en in enemies)
-            {
-                en.gameObject.SendMessage("ApplyExplosionDamage", transform.position);
-            }
-            audioManager.PlayExplosion();
-            explosionFX.transform.position = transform.position;
-            explosionFX.Play();
+            ExplodeForce();
         }
 
         score.IncrementScore(basePoints);
@@ -462,9 +447,9 @@
     }
 
     /// <summary>
-    /// Immediate blast used when a ball hits an Explosion brick. The blast also reaches this brick,
-    /// but decideWhatToDo has already set destroied, so that Death returns at once and the scoring
-    /// happens in decideWhatToDo.
+    /// Blast of an Explosion brick, run at once by decideWhatToDo on a hit and after a short wait by
+    /// Death in a chain. The blast also reaches this brick, but the caller has already set
+    /// destroied, so that Death returns at once and the scoring happens in the caller.
     /// </summary>
     private void Explode()
     {
@@ -483,8 +468,9 @@
     }
 
     /// <summary>
-    /// Immediate form of the ExplosionForce blast. This brick is in range at distance 0, so it
-    /// starts its own Death, which returns because destroied is already set.
+    /// Blast of an ExplosionForce brick, run at once by decideWhatToDo and after a short wait by
+    /// Death. This brick is in range at distance 0, so it starts its own Death, which returns
+    /// because the caller has already set destroied.
     /// </summary>
     private void ExplodeForce()
     {
